When a role that belongs to a business group is withdrawn, only the users of the business currently being worked in lose it. Users of the group's other businesses keep pointing at the withdrawn role, although business accesses are already cleared across the whole account. The number of affected members returned is too low for the same reason.

Withdrawing a group role should clear it from every user in the group who carries it, whichever business they belong to, and the returned count should include them. A standalone shop must behave exactly as it does today.

`TakeAwayAsync` has two passes. The first loads users whose `CompanyId` equals the `companyId` argument and whose `ShopRoleId` equals the role, calls `AssignShopRole(null)` on each and adds one to `members`. The second runs only when `CurrentCompanyAccessor.ClientId` has a value, and clears the role from business accesses matched by that account. So the two passes work at different scopes: one business for users, the whole account for accesses. The comment above the first loop says as much.

That split suits a standalone shop, where the role and its users live in one company. It does not suit a group. A role there serves every business of the account, so a user whose own company is a sibling of the current one can carry it just as legitimately. When the role goes away, that user is skipped and keeps a `ShopRoleId` leading to a role the business no longer uses. The result is stale data, and which users end up stale depends on which business the owner happened to have open, which is not something anyone would expect to matter.

Take a group with businesses A and B, a role R, one user in A with R, two users in B with R, and one business access with R. Called from A, the present lines clear the user in A and the access and return 2, and the two users in B still hold R. Called from B, they clear the two users there and the access and return 3. With the company condition applied only outside a group, both calls clear all three users and the access and return 4. For a standalone shop with two users on the role, the filter is still company plus role, so the answer is 2 before and after.

The fix is to start from users carrying the role and narrow by `CompanyId` only when there is no client account. I considered first collecting the companies of the account and matching users against that set, but it adds a query and a dependency on how companies link to accounts, for no gain: the role id is a `Guid` that already identifies one role. The delete path in the role commands resolves the role through `Mine` before calling this method, so the id passed in a group context is one of that account's own roles. Matching users by account directly, as the access loop does, would need an account on the user, and nothing here shows that a user has one.

The access pass needs no change in behaviour. It already matches by `ClientId`, which is the right scope. I only want a short comment there, because the one above the user loop currently explains both passes and becomes false once users are cleared across the group. The summary should also state the two scopes, and say that `companyId` only limits the search for a standalone shop, since a reader of the signature would otherwise assume it always does.

Two things are worth checking outside this method. If the context applies a global filter on users by current company, the wider query would still be narrowed by it; the explicit `CompanyId` condition in the present query suggests there is probably no such filter, but it has to be confirmed. Also, the method leaves saving to its caller, which now probably saves users of several businesses at once, so anything that acts on the current company during a save deserves a look.

Tests should pin down the group case with holders in two businesses, asserting that every `ShopRoleId` is null afterwards and that the count covers users and accesses together. A user in the group with a different role must keep it. A standalone case should show that only the given company's users are touched. Someone with both a user role and an access still adds two to the count, as now, and I am leaving that alone.

@@ -40,18 +40,33 @@
         return roles.Where(r => r.CompanyId == companyId);
     }
 
-    /// <summary>Quita el rol a quienes lo llevaban (usuarios y accesos de negocio) y devuelve cuántos fueron.</summary>
+    /// <summary>
+    /// Quita el rol a quienes lo llevaban (usuarios y accesos de negocio) y devuelve cuántos fueron.
+    /// En una Empresa alcanza a los usuarios de **todas** sus sucursales, porque el rol es del
+    /// negocio entero; en un comercio suelto, solo a los usuarios de ese comercio.
+    /// </summary>
+    /// <param name="db">Contexto de datos; guardar los cambios queda a cargo de quien llama.</param>
+    /// <param name="companyId">Comercio actual; solo acota la búsqueda cuando es un comercio suelto.</param>
+    /// <param name="roleId">Rol que se quita, ya resuelto con <see cref="Mine"/>.</param>
+    /// <param name="by">Quién hace el cambio; queda anotado en los accesos de negocio.</param>
+    /// <param name="ct">Token de cancelación.</param>
     public static async Task<int> TakeAwayAsync(
         IApplicationDbContext db, Guid companyId, Guid roleId, string? by, CancellationToken ct)
     {
         var members = 0;
-        // Only users of the current company lose the role here. Business accesses below are
-        // cleared across the whole account.
-        foreach (var u in await db.Users.Where(u => u.CompanyId == companyId && u.ShopRoleId == roleId).ToListAsync(ct))
+        // A group role is shared by every business in the account, so the users carrying it can
+        // belong to any of them. The role id is enough to find them: the caller has already
+        // resolved it as one of the account's own roles.
+        var holders = db.Users.Where(u => u.ShopRoleId == roleId);
+        // A standalone role only reaches the users of its own company.
+        if (CurrentCompanyAccessor.ClientId is null)
+            holders = holders.Where(u => u.CompanyId == companyId);
+        foreach (var u in await holders.ToListAsync(ct))
         {
             u.AssignShopRole(null);
             members++;
         }
+        // Business accesses carry the account themselves, so they are matched by it.
         if (CurrentCompanyAccessor.ClientId is { } account)
             foreach (var a in await db.BusinessAccess.Where(a => a.ClientId == account && a.ShopRoleId == roleId).ToListAsync(ct))
             {
